Find and Find Next can pass over the occurrence the user is standing on. With the caret at the very start of the code and nothing selected, searching for a word that opens the text jumps to its second occurrence, and the first is reached only after wrapping. The same happens when the term is changed to a longer or shorter one that also matches where the current selection begins. Such an occurrence should be selected first. Repeated searches must still move on from an occurrence that is already selected, wrap to the top, and report a missing term as they do today.

FindNextOccurrence always begins at textBox.SelectionStart + 1. The comment above it gives the motive: an occurrence that is already selected has to be skipped, otherwise Find Next would land on the same match forever. That is sound when the selection is an occurrence. The code never checks whether it is, though, so the extra character is also applied to a bare caret and to a selection that has nothing to do with the current term.

A small input makes this concrete. Take the text "int a; int b;", 13 characters long, with the caret at 0, nothing selected and the term "int". Today the guard compares 1 with 13, the forward search begins at 1, and the match at 7 is selected. The occurrence at 0 is reached only by the following call, which begins at 8, finds nothing and wraps. The user sees the second hit first, with no hint that an earlier one was passed over.

The same offset hurts when a term is refined. Suppose the text is "int a; int b; int a;" and an earlier search has selected "int" at 0. If the term now becomes "int a", the search begins at 1 and selects the occurrence at 14, although the text under the selection already begins a match. Narrowing a search by typing a little more is an ordinary thing to do, so I want this case settled together with the caret case and not left as a leftover.

There is a matching slip at the end of the text. With 10 characters, a bare caret at 9 and a term equal to the last character, 9 + 1 is not below 10, so the forward search does not run at all. The wrapped search then picks the first such character anywhere in the text. The user stands directly in front of a closing brace, searches for a closing brace, and is sent to some earlier one if there is one.

So the question is when to skip the selection start, and the answer is: only when the selection can itself be an occurrence. An occurrence is exactly as long as the term; the present code already relies on that when it calls Select with searchTerm.Length. Comparing textBox.SelectionLength with searchTerm.Length is therefore enough. If the lengths differ, the search begins at the selection start; if they are equal, it begins one character further on.

I considered comparing the selected text with the term as well, since equal length does not prove a match. It gains nothing. If the selection has the term's length but different text, no occurrence begins at that position, so stepping one character past it loses none. A text comparison also carries a risk: it would have to agree with the RichTextBox on what counts as equal when case is ignored, and any disagreement would leave Find Next stuck on one match. The length test cannot get stuck in that way, because every match is selected at the term's own length.

Another route is to remember the position of the last match in a field and skip only that. I do not like it here. The user can move the caret or change the text between two calls, and the remembered position would then have to be invalidated. The selection already holds the state that matters, and reading it afresh on each call keeps the class free of another thing to keep in step, in particular next to a term and flags that are shared by all instances.

I also leave the step at one character instead of jumping past the end of the selected match. Jumping would make overlapping occurrences unreachable: in "aXaXa" the term "aXa" sits at 0 and at 2, and today both are visited. Since the complaint is about occurrences being passed over, a fix that starts passing over others would be a poor trade.

Once the start can be 0, the wrap needs a second look. Today the start is never below 1, so the wrapped search always adds something. With a start of 0 the forward search has covered the whole text, and repeating it from 0 can only fail again. I make the wrap conditional on a start above 0. The not-found message then has to move out of the wrap branch, because a failed search from 0 must still report the missing term. It keeps its wording and appears once per failed call.

To keep this readable I split the work. FindNextOccurrence decides the order of the searches and what happens with the result, GetSearchStart decides where to begin, and FindFrom turns the stored flags into RichTextBoxFinds options and runs one search. The mapping of the flags stays as it stands, so match case and whole word go on meaning the same thing in both the forward and the wrapped search.

Going back to the first example, the new code sees a selection length of 0 against a term length of 3, begins at 0 and selects the match at 0. The next call finds a selection length of 3, begins at 1 and selects the match at 7. The one after begins at 8, finds nothing, and wraps to 0. In the refinement example the lengths are 3 and 5, so the search begins at 0 and selects "int a" there instead of at 14.

The boundaries hold up too. A caret at the very end gives a start equal to the text length, the guard fails, and only the wrapped search runs. If the final character is itself the selected match of a one-character term, the start is again the text length and the search wraps. An empty box leaves the position at -1 for an ordinary term and goes to the message. A single occurrence that is already selected is found again through the wrap, so no false not-found message appears.

Callers are unaffected in shape: FindNext and Find keep their signatures, and the rest of the program reaches them through thin forwarding members such as FindAgain and FindNextMatch. What they notice is which occurrence comes first when the selection is not as long as the term. That includes a user who has dragged over "int a;" and searches for "int": the match at the start of the dragged text is now selected, where before it was skipped. A term taken over unchanged from the selection has equal length, so the first search still moves on to the next occurrence. The comments that describe the starting point have to say all this.

A test should pin down the order of the positions and not just that something is found. I would check a bare caret at 0 on "int a; int b;" giving 0, 7 and then 0 again, the refined term giving 0, a caret directly before the last character giving that character, and a selected occurrence moving on to the next one. A term that is absent, searched once from 0 and once from a later caret, should leave the selection alone and report exactly one message each time.

@@ -3,7 +3,9 @@
  * needed. ShowFindDialog refuses to open on blank text, fills the dialog with the current
  * selection or the last term, and hands this searcher to FindDialog. Find stores the term and
  * options, and FindNext reuses them without the dialog. The term and both flags are static, so
- * every CodeSearcher instance shares them.
+ * every CodeSearcher instance shares them. A search begins at the caret or selection start, and
+ * moves one character past it only when the selection is as long as the term and so may already
+ * be an occurrence.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,8 @@
         string initialTerm;
 
         // A selection takes priority over the remembered term. The term is used only when nothing
-        // is selected.
+        // is selected. A selection searched for unchanged counts as the current occurrence, so the
+        // first search moves on to the next one.
         if (textBox.SelectedText.Length > 0)
         {
             initialTerm = textBox.SelectedText;
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// Repeats the last search with the stored term and flags, so Find or the dialog normally sets
-    /// them first.
+    /// them first. Repeated calls step from one occurrence to the next, while a bare caret directly
+    /// before an occurrence selects that one first.
     /// </summary>
     public void FindNext()
     {
@@ -97,7 +101,9 @@
     }
 
     /// <summary>
-    /// The values are stored before searching, so later FindNext calls repeat this same search.
+    /// The values are stored before searching, so later FindNext calls repeat this same search. A
+    /// term longer or shorter than the current selection can match right where that selection
+    /// starts.
     /// </summary>
     public void Find(string term, bool matchCaseOption, bool wholeWordOption)
     {
@@ -108,7 +114,60 @@
         FindNextOccurrence();
     }
 
+    /// <summary>
+    /// Selects the next occurrence of the stored term. When nothing is found up to the end of the
+    /// text, the search wraps to the top. A term that occurs nowhere is reported.
+    /// </summary>
     private void FindNextOccurrence()
+    {
+        int start = GetSearchStart();
+        int position = -1;
+
+        // Guard example: with 10 characters and the caret at 10, nothing is left to search, so the
+        // forward search is skipped and only the wrapped search from 0 runs.
+        if (start < textBox.Text.Length)
+        {
+            position = FindFrom(start);
+        }
+
+        // A search that began at 0 has already covered the whole text, so it does not wrap.
+        if (position == -1 && start > 0)
+        {
+            position = FindFrom(0);
+        }
+
+        if (position == -1)
+        {
+            MessageHelper.ShowInformation(owner, "The term \"" + searchTerm + "\" was not found.");
+            return;
+        }
+
+        // Selects exactly the term's length, so the next call recognises this match by its length
+        // and moves past its start.
+        textBox.Select(position, searchTerm.Length);
+    }
+
+    /// <summary>
+    /// Returns the position where the next search begins. An occurrence that is already selected is
+    /// skipped, but one that merely begins at the caret or selection start is not.
+    /// </summary>
+    private int GetSearchStart()
+    {
+        // An occurrence is always as long as the term. A selection of that length with different
+        // text is no occurrence, but then none begins at its start either, so nothing is missed.
+        if (textBox.SelectionLength == searchTerm.Length)
+        {
+            return textBox.SelectionStart + 1;
+        }
+
+        return textBox.SelectionStart;
+    }
+
+    /// <summary>
+    /// Searches from the given position to the end of the text with the stored term and flags.
+    /// Returns -1 when there is no match.
+    /// </summary>
+    private int FindFrom(int start)
     {
         // Maps the two stored flags onto the RichTextBoxFinds bit flags, combining them when both
         // are set.
@@ -131,33 +190,6 @@
             options = RichTextBoxFinds.None;
         }
 
-        // Searching starts one character past the current selection start, so an occurrence that
-        // is already selected is skipped. When nothing is found from there, the search wraps to
-        // the top. A match is selected.
-        int position = -1;
-
-        // Guard example: with 10 characters and the selection starting at 9, 9 + 1 is not below
-        // 10, so the forward search is skipped and only the wrapped search from 0 runs.
-        if (textBox.SelectionStart + 1 < textBox.Text.Length)
-        {
-            position = textBox.Find(searchTerm, textBox.SelectionStart + 1, options);
-        }
-
-        if (position == -1)
-        {
-            position = textBox.Find(searchTerm, 0, options);
-
-            if (position == -1)
-            {
-                MessageHelper.ShowInformation(owner, "The term \"" + searchTerm + "\" was not found.");
-            }
-        }
-
-        if (position > -1)
-        {
-            // Selects exactly the term's length, so the next call starts one character past this
-            // match.
-            textBox.Select(position, searchTerm.Length);
-        }
+        return textBox.Find(searchTerm, start, options);
     }
 }
